Countdown texts always run down to the second. An interval of more than a day gives something like "1d 2h 3m 4s", which is too long for a small timer label and ticks in a place nobody reads. Callers should be able to say how many units at most a countdown shows, counted from the largest, so that the same interval can read "1d 2h". This should work whether they pass seconds, a time span or an end time. A limit below one should count as one. Calls that give no limit must keep today's text exactly.

The countdown formatting has no notion of precision. The float version of FormatTimeIntervalCountdown picks a layout by the largest nonzero unit and then prints everything below it, so any interval of a day or more yields four parts. The TimeSpan version skips units that are zero but always finishes with seconds. FormatTimeIntervalCountDown, which takes an end time, only turns it into seconds and hands them to the float version. A caller who wants a short label has to cut the string up afterwards.

I want one limit with the same meaning in all three: the largest number of units that may appear, taken from the largest down. An optional maxUnits parameter defaulting to four fits, since days, hours, minutes and seconds are all there is. Callers in the screens, popups and reward panels pass a single argument, some a float and some a TimeSpan. Both overloads gain the same trailing optional parameter, so those calls still resolve by the type of the first argument as they do today. The one thing an optional parameter could upset is code that uses these methods as delegates; that is probably absent, but worth a search.

I considered separate short-format methods, but they would repeat the branch choice and the zero-skipping rule and could drift from the full versions. Cutting the finished string at spaces is no better: the TimeSpan version writes the hours with a space on both sides, so a day followed by hours contains two spaces in a row, and counting separators there gives the wrong answer. Counting units while they are chosen avoids that.

For the float version the three multi-unit branches can hand their parts to a small private helper that joins the first few with a space. With 93784 seconds the present code returns "1d 2h 3m 4s". With no limit the helper joins all four parts and returns the same text; with a limit of two it returns "1d 2h", and with one it returns "1d". The last branch, which prints seconds only, has a single unit and needs no limit. Zero units in the middle still count here, because this version prints them: one day and five minutes limited to two reads "1d 0h".

The TimeSpan version needs a running count, because which units appear depends on which are nonzero. For 1 day, 0 hours, 5 minutes and 3 seconds it returns "1d 5m 3s" now and will without a limit. Limited to two it gives "1d 5m", since the skipped hours do not use up a place. The two versions therefore differ under a limit just as they already differ without one, and the comments should say so.

Once seconds can be left out, the TimeSpan text could end in the space that follows each larger unit, so I trim the end. When seconds are printed the string ends in "s" and trimming does nothing, which keeps the default output exact. I deliberately leave the leading space in front of the hours alone: an interval of a few hours starts with a space today, and changing that would alter text that existing callers receive.

A limit of zero or less has no sensible reading, and an empty label would be the worst outcome, so both paths raise it to one. A limit above four simply shows everything; the helper has to cap it at the number of parts it is given, because string.Join rejects a count that runs past the array. Dropped units are cut off and not rounded, so 7199 seconds limited to one reads "1h". That matches how seconds fractions are already lost, and it never promises more time than remains.

Tests should pin the unlimited output of both versions first, including the odd spacing around hours in the TimeSpan text. Then they should cover limits of one and two on the intervals above, a limit of zero behaving as one, a limit of ten behaving as four, and a zero TimeSpan still giving "0s" at a limit of one. The end-time method depends on TimeService.Now, so there it is enough to check that the limit is passed on. The comments that say seconds are always added need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Formats time intervals as text, either as colon-separated digits or as unit-suffixed countdowns.
  * The DateTime overloads measure from TimeService.Now to the given time and pass the seconds to
- * the float overloads. Those show only the units from the largest nonzero one down.
+ * the float overloads. Those show only the units from the largest nonzero one down. The d/h/m/s
+ * countdowns can also be limited to a number of units, so that long intervals stay short.
  */
 using System;
 
@@ -14,9 +15,12 @@
             return FormatTimeIntervalDigital((float) time.Subtract(TimeService.Now).TotalSeconds);
         }
 
-        public static string FormatTimeIntervalCountDown(DateTime endTime)
+        // Days, hours, minutes and seconds.
+        private const int AllCountdownUnits = 4;
+
+        public static string FormatTimeIntervalCountDown(DateTime endTime, int maxUnits = AllCountdownUnits)
         {
-            return FormatTimeIntervalCountdown((float) endTime.Subtract(TimeService.Now).TotalSeconds);
+            return FormatTimeIntervalCountdown((float) endTime.Subtract(TimeService.Now).TotalSeconds, maxUnits);
         }
 
         /// <summary>
@@ -48,25 +52,27 @@
 
         /// <summary>
         /// Uses the same branch choice as the digital form, without padding. For example, 90
-        /// seconds prints "1m 30s".
+        /// seconds prints "1m 30s". At most maxUnits units are shown, zero ones included, and the
+        /// rest is cut off: 93784 seconds prints "1d 2h 3m 4s", or "1d 2h" when maxUnits is 2.
+        /// A maxUnits below one counts as one.
         /// </summary>
-        public static string FormatTimeIntervalCountdown(float secs)
+        public static string FormatTimeIntervalCountdown(float secs, int maxUnits = AllCountdownUnits)
         {
             var t = TimeSpan.FromSeconds(secs);
 
             if (t.Days > 0)
             {
-                return string.Format("{0}d {1}h {2}m {3}s", t.Days, t.Hours, t.Minutes, t.Seconds);
+                return JoinLeadingUnits(maxUnits, t.Days + "d", t.Hours + "h", t.Minutes + "m", t.Seconds + "s");
             }
 
             if (t.Days == 0 && t.Hours > 0)
             {
-                return string.Format("{0}h {1}m {2}s", t.Hours, t.Minutes, t.Seconds);
+                return JoinLeadingUnits(maxUnits, t.Hours + "h", t.Minutes + "m", t.Seconds + "s");
             }
 
             if (t.Hours == 0 && t.Minutes > 0)
             {
-                return string.Format("{0}m {1}s", t.Minutes, t.Seconds);
+                return JoinLeadingUnits(maxUnits, t.Minutes + "m", t.Seconds + "s");
             }
 
             return string.Format("{0}s", t.Seconds);
@@ -74,28 +80,45 @@
         
         /// <summary>
         /// Unlike the float version, each unit is added only when it is nonzero, so 1 day 0 h 5 min
-        /// 3 s gives "1d 5m 3s". Seconds are always added, so a zero interval gives "0s".
+        /// 3 s gives "1d 5m 3s". Seconds are added even when zero, so a zero interval gives "0s".
+        /// Only added units count towards maxUnits, so with maxUnits 2 the first example gives
+        /// "1d 5m". A maxUnits below one counts as one.
         /// </summary>
-        public static string FormatTimeIntervalCountdown(TimeSpan interval)
+        public static string FormatTimeIntervalCountdown(TimeSpan interval, int maxUnits = AllCountdownUnits)
         {
             var sInterval = string.Empty;
+            var unitsLeft = Math.Max(1, maxUnits);
 
             if (interval.Days > 0)
             {
                 sInterval += String.Format("{0}d ", interval.Days);
+                unitsLeft--;
             }
-            if (interval.Hours > 0)
+            if (interval.Hours > 0 && unitsLeft > 0)
             {
                 sInterval += string.Format(" {0}h ", interval.Hours);
+                unitsLeft--;
             }
-            if (interval.Minutes > 0)
+            if (interval.Minutes > 0 && unitsLeft > 0)
             {
-                sInterval += string.Format("{0}m ", interval.Minutes);;
+                sInterval += string.Format("{0}m ", interval.Minutes);
+                unitsLeft--;
             }
 
-            sInterval += string.Format("{0}s", interval.Seconds);
+            if (unitsLeft > 0)
+            {
+                sInterval += string.Format("{0}s", interval.Seconds);
+            }
 
-            return sInterval;
+            // Without the seconds the text would end in a space.
+            return sInterval.TrimEnd();
+        }
+
+        private static string JoinLeadingUnits(int maxUnits, params string[] units)
+        {
+            var count = Math.Min(Math.Max(1, maxUnits), units.Length);
+
+            return string.Join(" ", units, 0, count);
         }
 
 
